Placing a pipe or signal line can leave the caller with no outcome at all. If copying properties onto the new row or notifying the plant database throws, or if restoring the style's tag type throws, the SLINE command handlers just rethrow. No success, failure or cancellation event is raised, and a failed tag reset even stops the drawn line from being linked. Disposing the placer mid-command also leaves the style stuck at NoPrompt. Every placement should always restore the tag type and report exactly one outcome, whatever goes wrong on the way.

Today each of the three command handlers, OnDoc_CommandCancelled, OnDoc_CommandFailed and OnDoc_CommandEnded, repeats the same sequence once it has checked for SLINE. It calls CleanUp, then ResetStyleTagPrompt, then either HandleLinePlaced, when _newRowId is not -1, or the matching Raise call for the no-row case. HandleLinePlaced does the linking itself: TransferProperties for the line, the group lookup, HandleGNPOLinePlaced. At its very end it calls RaiseInsertSucceeded. Every one of these methods wraps its body in a try/catch that logs and rethrows.

That chain is where the weakness lies. The outcome events sit at the end of a sequence of steps that can each throw. ResetStyleTagPrompt opens the style for write and explicitly echoes, logs and rethrows. If that fails in, say, OnDoc_CommandEnded, the handler exits before it reaches HandleLinePlaced. The row the user just drew is never linked to the source object, and no event tells the caller anything. Likewise, if TransferProperties or HandleGNPOLinePlaced throws, RaiseInsertSucceeded is skipped, and the exception goes back out of a document event handler into the host, where nobody waits for it. The placer is probably driven by the GNPO project part model, which keeps it in _objPlacer and most likely waits for one of the three events to move on.

Place's own failure path has the same shape on a smaller scale. After a failed Execute it calls DisconnectDocEvents, DisconnectTableEvent, ResetStyleTagPrompt and RaiseInsertFailed in a row. If the reset throws, RaiseInsertFailed is skipped and the original exception is replaced by the reset error.

Then there is Dispose. Its summary states plainly that it does not restore the tag type. That is fine when a command handler has already run. But if the caller disposes the placer while SLINE is still active, CleanUp unhooks the handlers that would have done the reset. DisableStyleTagPrompt has already committed TagType.NoPrompt to the style, so the style stays that way for every later use in the drawing.

What I want is one place that ends a placement. I will add a private FinishPlacement that the three handlers call after their SLINE check, passing which no-row outcome applies: Cancelled, Failed or Ended. A small private enum, NoRowOutcome, carries that choice. FinishPlacement first unwinds the placement. If a row was recorded, it tries HandleLinePlaced. It raises InsertSucceeded only if linking returned normally, and InsertFailed otherwise, after echoing the error to the command line. Without a row it keeps today's behaviour exactly: Cancelled raises InsertCancelled and Failed raises InsertFailed. Ended writes "Error: Failed to retrieve new object id", logs it and raises InsertFailed. For that, HandleLinePlaced stops raising the success event itself, and its summary has to say so.

The unwinding goes into UnwindPlacement(bool disposeTool). It clears the new _placementActive flag. It then either calls CleanUp or only disconnects the doc and table events. Then, in a separate try, it calls ResetStyleTagPrompt. Both catches are empty apart from a comment, because CleanUp, the disconnect methods and ResetStyleTagPrompt already log, and the reset also echoes. The flag parameter exists because Place's failure path today only disconnects and does not dispose the tool. If it now disposed the tool, a later Place would silently do nothing, since Place checks _tool != null. So Place passes false and keeps the tool, while the command outcome and Dispose pass true.

I considered just wrapping each existing handler body in more try/catch blocks. That would triple the same fragile sequence, and it is exactly the duplication that lets the three paths drift apart. I also considered making HandleLinePlaced catch its own errors and raise InsertFailed. But then the decision about which event to raise would be split across two methods. And a throw from a success subscriber inside its try would be logged as a linking failure and then followed by a failure event. Keeping RaiseInsertSucceeded outside the try that guards HandleLinePlaced avoids that double report.

_placementActive is set at the top of Place's inner try, before the handlers are hooked. It is cleared by UnwindPlacement, which is the first thing FinishPlacement does. FinishPlacement returns at once when the flag is false. Normally the handlers are already unhooked by then, but if unhooking itself failed, a second SLINE outcome must not report twice. The same flag lets Dispose tell whether a placement is in flight. If it is, Dispose calls UnwindPlacement(true), which restores the tag type; otherwise it calls CleanUp as before. One difference for callers: in the in-flight case an error while unhooking is only logged, no longer rethrown from Dispose. I accept that, because the point of that path is to put the style back no matter what.

ResetStyleTagPrompt gets one more line. After a successful commit it sets _resetTag to false, so the saved tag type is written back at most once. Without that, _resetTag stays true after the first placement. That was harmless while only one caller ever reset. Now the command path and Dispose both may reset, and the next Place's DisableStyleTagPrompt sets the flag again when it changes the type, so repeated placements still behave.

Walking through an example: the user draws two segments and presses Escape. The table raises a new row with RowId 412, so _newRowId is 412, and OnDoc_CommandCancelled fires. Suppose TransferProperties throws on some property. Today the exception is logged and rethrown out of the cancel handler, and the caller sees nothing. With FinishPlacement the tag type is restored first. The linking error is echoed as "Error: Failed to link the placed line: " plus the message, and InsertFailed is raised.

A second example: the command ends normally with _newRowId 412, but opening the style for write fails. Today OnDoc_CommandEnded throws straight after CleanUp, so HandleLinePlaced never runs and row 412 stays unlinked. Now the reset error is echoed and logged inside ResetStyleTagPrompt and swallowed by UnwindPlacement. Linking still runs, and InsertSucceeded is raised, since the drawn line really is tied to its source.

The no-row paths are meant to be unchanged. An Escape before any segment still gives InsertCancelled, a failed command still gives InsertFailed, and a normal end without a row still prints the same message before InsertFailed. Place still rethrows when Execute fails. But the original exception now survives a failing tag reset, and RaiseInsertFailed always runs. The three handlers keep their outer log-and-rethrow wrapper, so an exception thrown by an event subscriber still surfaces as before. The Cancelled handler's summary needs mending, because a recorded row whose linking fails no longer counts as a success.

Tests should pin down several things. Exactly one event is raised for each combination of outcome, row or no row, and linking success or failure. The tag type is restored even when unhooking throws. Dispose during an active placement restores the tag type, while Dispose after a finished placement leaves it alone. A Place that fails in Execute keeps the tool, so a second Place can still run. A repeated SLINE outcome after the first one reports nothing.

@@ -169,6 +169,7 @@
         {
           try
           {
+            _placementActive = true;
             this.ConnectDocEvents();
             this.ConnectTableEvent();
             this.DisableStyleTagPrompt();
@@ -176,11 +177,10 @@
           }
           catch (Exception)
           {
-            // If the tool never starts, no command event will fire, so the handlers are detached,
-            // the tag type is restored and the failure is reported here before rethrowing.
-            this.DisconnectDocEvents();
-            this.DisconnectTableEvent();
-            this.ResetStyleTagPrompt();
+            // If the tool never starts, no command event will fire, so the placement is unwound
+            // (the tool is kept for a later attempt) and the failure is reported here before
+            // rethrowing. A failing tag reset no longer hides the original exception.
+            this.UnwindPlacement(false);
             this.RaiseInsertFailed();
             throw;
           }
@@ -209,14 +209,57 @@
     }
 
     /// <summary>
-    /// Unhooks the handlers and disposes the tool, but does not restore the style's tag type; only
-    /// the command handlers and Place's failure path do that.
+    /// Ends an active placement: unhooks the handlers (and disposes the tool when asked) and
+    /// restores the style's tag type. The tag reset runs even if unhooking throws, and errors are
+    /// only logged here, so callers can always go on to report an outcome.
+    /// </summary>
+    private void UnwindPlacement(bool disposeTool)
+    {
+      _placementActive = false;
+      try
+      {
+        if (disposeTool)
+        {
+          CleanUp();
+        }
+        else
+        {
+          DisconnectDocEvents();
+          DisconnectTableEvent();
+        }
+      }
+      catch (Exception)
+      {
+        // Already logged by CleanUp or the disconnect methods.
+      }
+
+      try
+      {
+        ResetStyleTagPrompt();
+      }
+      catch (Exception)
+      {
+        // Already echoed and logged by ResetStyleTagPrompt.
+      }
+    }
+
+    /// <summary>
+    /// Unhooks the handlers and disposes the tool. If a placement is still active (Place ran but
+    /// no SLINE outcome has arrived), the style's tag type is restored as well, so disposing
+    /// mid-command does not leave the style at NoPrompt.
     /// </summary>
     public override void Dispose()
     {
       try
       {
-        this.CleanUp();
+        if (_placementActive)
+        {
+          UnwindPlacement(true);
+        }
+        else
+        {
+          this.CleanUp();
+        }
       }
       catch (Exception ex)
       {
@@ -386,6 +429,8 @@
               {
                 style.TagType = _previousStyleTagType;
                 t.Commit();
+                // Written back once; a later reset for the same placement does nothing.
+                _resetTag = false;
               }
             }
           }
@@ -403,7 +448,8 @@
     /// <summary>
     /// Runs only once a new row id was recorded. It copies the source line's properties onto the
     /// new row, finds the group row linked to the new line and notifies the plant database with
-    /// both old and new ids. It then raises the success event.
+    /// both old and new ids. It raises no event; errors are logged and rethrown so that
+    /// FinishPlacement can report the failure.
     /// </summary>
     private void HandleLinePlaced()
     {
@@ -470,8 +516,6 @@
           // group.
           _database.ACPDatabase.HandleGNPOLinePlaced(_dwgGuid, _isSignal,
             _lineObjectId, lineId, _groupObjectId, groupId);
-
-          RaiseInsertSucceeded();
         }
       }
       catch (Exception ex)
@@ -484,9 +528,66 @@
 
 		#region Private Document Event Handlers
 		/// <summary>
+		/// Common end of a placement for the three SLINE outcomes. Unhooking, tool disposal and the
+		/// tag reset always run, and exactly one outcome event is raised: success when the recorded
+		/// row is linked, failure when linking throws, and the given no-row outcome otherwise. Only
+		/// the first outcome after Place is handled.
+		/// </summary>
+		private void FinishPlacement(NoRowOutcome noRowOutcome)
+		{
+      if (!_placementActive)
+      {
+        return;
+      }
+
+      UnwindPlacement(true);
+
+      if (_newRowId != -1)
+      {
+        bool linked = false;
+        try
+        {
+          HandleLinePlaced();
+          linked = true;
+        }
+        catch (Exception ex)
+        {
+          // HandleLinePlaced has already logged the exception.
+          EditorHelper.WriteMessage("Error: Failed to link the placed line: " + ex.Message);
+        }
+
+        if (linked)
+        {
+          this.RaiseInsertSucceeded();
+        }
+        else
+        {
+          this.RaiseInsertFailed();
+        }
+      }
+      else if (noRowOutcome == NoRowOutcome.Cancelled)
+      {
+        this.RaiseInsertCancelled();
+      }
+      else if (noRowOutcome == NoRowOutcome.Failed)
+      {
+        this.RaiseInsertFailed();
+      }
+      else
+      {
+        // Something went wrong, we are unable to connect to the line
+        // rowId.
+        string msg = "Error: Failed to retrieve new object id";
+        EditorHelper.WriteMessage(msg);
+        Log.Error(msg);
+        this.RaiseInsertFailed();
+      }
+		}
+
+		/// <summary>
 		/// Other commands are ignored. Cleanup and tag reset run before the outcome is decided.
-		/// Segments drawn before Escape still produce a row, so a recorded row is finished as a
-		/// success and only an empty result counts as cancelled.
+		/// Segments drawn before Escape still produce a row, so a recorded row is still linked and
+		/// only an empty result counts as cancelled; a failure to link it is reported as failed.
 		/// </summary>
 		private void OnDoc_CommandCancelled(object sender, CommandEventArgs e)
 		{
@@ -498,20 +599,9 @@
           return;
         }
 
-        // Clean up events
-        CleanUp();
-        ResetStyleTagPrompt();
-
         // The user may have hit escape after a few lines segments, so
-        // we still have things to process.
-        if (_newRowId != -1)
-        {
-          HandleLinePlaced();
-        }
-        else
-        {
-          this.RaiseInsertCancelled();
-        }
+        // we may still have things to process.
+        FinishPlacement(NoRowOutcome.Cancelled);
       }
       catch (Exception ex)
       {
@@ -534,18 +624,7 @@
           return;
         }
 
-        // Clean up events
-        CleanUp();
-        ResetStyleTagPrompt();
-
-        if (_newRowId != -1)
-        {
-          HandleLinePlaced();
-        }
-        else
-        {
-          this.RaiseInsertFailed();
-        }
+        FinishPlacement(NoRowOutcome.Failed);
       }
       catch (Exception ex)
       {
@@ -568,23 +647,7 @@
           return;
         }
 
-        // Clean up events
-        CleanUp();
-        ResetStyleTagPrompt();
-
-        if (_newRowId != -1)
-        {
-          HandleLinePlaced();
-        }
-        else
-        {
-          // Something went wrong, we are unable to connect to the line
-          // rowId.
-          string msg = "Error: Failed to retrieve new object id";
-          EditorHelper.WriteMessage(msg);
-          Log.Error(msg);
-          this.RaiseInsertFailed();
-        }
+        FinishPlacement(NoRowOutcome.Ended);
       }
       catch (Exception ex)
       {
@@ -641,6 +704,21 @@
     /// Chooses the signal or pipe relationship names when looking up the group row.
     /// </summary>
     private readonly bool _isSignal;
+    /// <summary>
+    /// True from Place until the placement is unwound by a command outcome, a failed Execute or
+    /// Dispose. Guards against reporting more than one outcome.
+    /// </summary>
+    private bool _placementActive = false;
+
+    /// <summary>
+    /// Which SLINE outcome arrived when no new row was recorded.
+    /// </summary>
+    private enum NoRowOutcome
+    {
+      Cancelled,
+      Failed,
+      Ended
+    }
     #endregion
   }
 }
